The dependency cycle detection job reports only the first cycle it finds. Someone whose pipelines contain several independent cycles has to fix one, run the job again, and only then learn about the next. Let whoever creates the job ask for more than one cycle, up to a limit they choose, and read every cycle kept, in the order detected. A limit below one should be refused with an argument error, since it would hide cycles. Jobs created as they are today must keep reporting just the first cycle and failing as they do now.

The job asks its detector for the cycles reachable from the supplied roots and then applies FirstOrDefault to the answer. The detector's method has a plural name and returns a sequence, so the information about further cycles is probably there, but it is dropped on the spot. The comment above that statement says as much: one cycle is enough to put the job in error, and later cycles are not reported. That is fine for deciding pass or fail, and poor for someone who has to repair the graph, because each run reveals one problem at most.

What is missing is a way for the creator of the job to say how many cycles are worth keeping, and a place to read them. I want a limit as an optional last constructor argument with a default of 1, and a read-only list of the kept cycles. Existing code constructs the job with a detector and a list of roots, and the view models read DependencyCycle.Nodes after checking HasDependencyCycles. All of that has to go on compiling and giving the same answers, so DependencyCycle stays and becomes the first entry of the list, or null when the list is empty.

I prefer a number to a simple switch for collecting everything. A tangled graph can hold a great many cycles, and a message naming hundreds of them helps nobody. A number also lets me pass the limit straight to Take, which stops pulling from the sequence once it has enough. With the default of 1 that means one element is requested, just as FirstOrDefault requests one. If the detector produces its results lazily, which I think is probable but have not confirmed, today's jobs therefore do no additional searching. Keeping all cycles unconditionally would have been shorter, but it would make every current caller pay for results it never reads.

Take a graph for which the detector yields cycle A and then cycle B. Under the present lines DependencyCycle is A and B is lost. Under the new lines a job created with two arguments holds a list containing only A, and DependencyCycle is still A. A job created with a limit of 5 holds A and B in that order, and DependencyCycle is again A. When the detector yields nothing, DependencyCycle is null today and remains null, while the new list is empty whatever the limit.

The awkward input is a limit of 0 or less. Take would accept it quietly and return nothing, so DependencyCycle would be null and a cyclic graph would look clean. For a job whose purpose is to stop work on such a graph, that is the worst possible outcome, so the constructor throws ArgumentOutOfRangeException for anything below 1. This needs the System namespace imported. No existing construction can run into it, because none supplies a limit.

Two smaller points follow from having a list. It should be usable before the job has run, so it starts out empty instead of null, and DependencyCycle then reads as null at that stage, as it does now. I also materialise the sequence with ToList before assigning it, so that reading the property repeatedly does not start detection again. A list that is exactly as long as the limit may have been cut short, and the property's documentation should say so, otherwise a reader could take it for the complete set.

Tests should use a stub detector that yields two cycles. They should pin that the default keeps only the first, that a limit of 2 or more keeps both in order, and that DependencyCycle equals the first entry in each case. A stub that counts the elements requested can confirm that the default asks for only one. Beyond that, an empty result should leave the job out of error with an empty list, and limits of 0 and -1 should be rejected at construction.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -19,22 +20,44 @@
     /// </summary>
     private readonly IDependencyCycleDetector _dependencyCycleDetector;
     private readonly IReadOnlyList<T> _dependencyRoots;
+    private readonly int _maximumDependencyCycles;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="DependencyCycleDetectionJob{T}"/> class. 
     /// </summary>
     /// <param name="dependencyCycleDetector">The <see cref="IDependencyCycleDetector"/> that will be used to check for dependency cycles.</param>
     /// <param name="dependencyRoots">The dependency graph roots to check.</param>
-    public DependencyCycleDetectionJob(IDependencyCycleDetector dependencyCycleDetector, IReadOnlyList<T> dependencyRoots)
+    /// <param name="maximumDependencyCycles">The largest number of dependency cycles to keep. Must be at least 1.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="maximumDependencyCycles"/> is less than 1.</exception>
+    public DependencyCycleDetectionJob(
+        IDependencyCycleDetector dependencyCycleDetector,
+        IReadOnlyList<T> dependencyRoots,
+        int maximumDependencyCycles = 1)
     {
+        // A limit below 1 would keep no cycles, so the job would pass on a cyclic graph.
+        if (maximumDependencyCycles < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maximumDependencyCycles),
+                maximumDependencyCycles,
+                "At least one dependency cycle must be kept.");
+        }
+
         _dependencyCycleDetector = dependencyCycleDetector;
         _dependencyRoots = dependencyRoots;
+        _maximumDependencyCycles = maximumDependencyCycles;
     }
 
     /// <summary>
-    /// Gets the <see cref="DependencyCycle{T}"/> detected by the job.
+    /// Gets the first <see cref="DependencyCycle{T}"/> detected by the job, or null if there is none.
     /// </summary>
-    public DependencyCycle<T> DependencyCycle { get; private set; }
+    public DependencyCycle<T> DependencyCycle => DependencyCycles.FirstOrDefault();
+
+    /// <summary>
+    /// Gets the dependency cycles kept by the job, in the order they were detected. When there are as
+    /// many as the maximum given to the job, the graph may contain further cycles.
+    /// </summary>
+    public IReadOnlyList<DependencyCycle<T>> DependencyCycles { get; private set; } = new List<DependencyCycle<T>>();
 
     /// <summary>
     /// Gets a value indicating whether any dependency cycles have been detected by the job.
@@ -58,9 +81,11 @@
     /// <param name="cancellationToken">The <see cref="System.Threading.CancellationToken"/> to cancel the operation.</param>
     protected override void PerformAction(ILogger logger, CancellationToken cancellationToken)
     {
-        // Only the first detected cycle is kept, so one cycle is enough to put the job in error
-        // and later cycles are not reported. With no roots, or no cycles, this stays null and the
-        // job is not in error.
-        DependencyCycle = _dependencyCycleDetector.DetectDependencyCycles(_dependencyRoots).FirstOrDefault();
+        // One cycle is enough to put the job in error. Cycles beyond the maximum are neither
+        // requested nor reported. With no roots, or no cycles, the list is empty and the job is
+        // not in error.
+        DependencyCycles = _dependencyCycleDetector.DetectDependencyCycles(_dependencyRoots)
+            .Take(_maximumDependencyCycles)
+            .ToList();
     }
 }
